The synchronous HTTP POST helper gives callers no way to limit how long a request may take. It always uses a plain WebClient, which offers no timeout setting, so a Simphony endpoint that accepts the connection but never answers leaves the calling thread blocked for whatever the framework's default allows.

Callers should be able to pass an optional timeout in milliseconds to both the web client factory and the POST helper. A request that runs over should fail as a WebException, like any other transport failure. Values that are zero or negative should be rejected. Callers that pass no timeout must behave exactly as they do today.

Today `ExecuteApiRequest_SYNC` builds its client with `NEW_WEBCLIENT_OBJECT(use_extra_setting)`. That method either sets the process-wide security protocol or leaves it alone, and then returns `new WebClient()`. The helper copies the headers, encodes `_data` as UTF-8 and calls `client.UploadData(callURL, "POST", buffer)`. That call blocks until the server answers or the underlying request gives up on its own. Nothing in the helper, its parameters or the factory has any say over that wait.

The cause is that `WebClient` has no timeout property at all. The timeout lives on the `WebRequest` it creates internally for each call. Headers and protocol can already be controlled from here, but request lifetime cannot. A caller talking to a slow or hung endpoint has only one option: wrap the whole call in its own thread and abandon it. That is clumsy for a method whose whole point is to be synchronous.

The usual, contained way to reach that inner request is to derive from `WebClient` and override `GetWebRequest(Uri)`. The override calls the base method, sets `Timeout` on the request it gets back, and returns it. I'll add this as a private nested class that holds the timeout in milliseconds. The factory still returns the static type `WebClient`, so the class never becomes part of the public surface. The `using` block in `ExecuteApiRequest_SYNC` disposes it like any other client.

`WebRequest.Timeout` bounds getting the request stream and getting the response. The reading and writing of the body streams are bounded separately by `HttpWebRequest.ReadWriteTimeout`. The aim is for one number to mean "this call may not hang longer than this". So the override also sets `ReadWriteTimeout` when the request turns out to be an `HttpWebRequest`, and does it through an `as` cast so that any other request type keeps working. The base call could in principle return null, so the override only touches the request when it is not null.

For the shape of the option, I'm choosing `int? timeout_ms = null`, added as a trailing optional parameter to both `NEW_WEBCLIENT_OBJECT` and `ExecuteApiRequest_SYNC`. Null means "do what happens today". With null the factory still returns a bare `new WebClient()`, so callers that pass nothing get the identical object and behaviour. The existing call `ExecuteApiRequest_SYNC(url, null, envelope)` still compiles and still gets its WebException from the stand-in fault. So does the call with a header dictionary.

The name follows the snake_case style the file already uses for `use_extra_setting`, `_header` and `_dump_directory`. I'm not using a `TimeSpan`, because every other knob in this file is a plain value and the request properties take milliseconds anyway.

One alternative the file itself suggests is a static, process-wide default timeout, along the lines of `DumpDirectory`. I'm rejecting that. The file already carries one piece of global state through the factory: assigning `SecurityProtocol` affects every later connection. Adding a second value that one caller could silently change for all the others would repeat that problem. A per-call parameter keeps the effect local to the request that asked for it.

Validation belongs in the factory, and it has to come before the `SecurityProtocol` assignment. A call such as `NEW_WEBCLIENT_OBJECT(true, 0)` should fail without first flipping the process to TLS 1.2 as a side effect. Zero and negative values are rejected with an `ArgumentOutOfRangeException` that names `timeout_ms` and carries the value. Zero would make every request fail at once. Negative values other than -1 are invalid for `WebRequest.Timeout` and would otherwise throw later, from inside `GetWebRequest`, with a less obvious message. -1 is the framework's "infinite", and rejecting it is deliberate: a caller who wants no limit should pass nothing.

When `ExecuteApiRequest_SYNC` is called with a bad value, the exception is raised inside its `try`. The bare `catch { throw; }` passes it through unchanged.

Here is how the outcomes compare. Take `ExecuteApiRequest_SYNC(url, null, envelope)` against a server that accepts the connection and never replies. Today it waits out the framework's defaults before surfacing a WebException, and with the new lines it does exactly the same. Now take `ExecuteApiRequest_SYNC(url, null, envelope, false, 2000)` against the same server. The inner request is created with `Timeout` and `ReadWriteTimeout` both set to 2000. `UploadData` then throws a WebException whose `Status` is `WebExceptionStatus.Timeout` after about two seconds. Finally, `ExecuteApiRequest_SYNC(url, null, envelope, false, -5)` throws `ArgumentOutOfRangeException` before any client is created or any connection is attempted.

A timeout surfaces as a WebException, so it goes through `HandleException` like every other transport error. That method only reads a body for protocol errors with status 500. A timeout has `Status` equal to `Timeout` and no response, so the `webexception.Response` cast is never reached and the method simply rethrows, as it does for other non-protocol failures. Nothing there needs to change.

The comments need to follow the new behaviour. The comment before `GetBytes` lists how failures surface, and it should now also say that an expired timeout shows up as a WebException with status Timeout. The file header ends by saying how failures reach callers, and it should mention that the POST can be bounded. The factory's comment about `SecurityProtocol` stays true as written. I'll add a note that the timeout, unlike the protocol, applies only to the returned client. A short summary on `ExecuteApiRequest_SYNC` will state the null-means-unchanged contract.

Tests should pin four things. Calls without a timeout return the same text and throw the same exceptions as before. A stand-in endpoint that delays past a small timeout produces a WebException with `Status == WebExceptionStatus.Timeout`. Zero and negative values give `ArgumentOutOfRangeException` and leave `ServicePointManager.SecurityProtocol` as it was, even when `use_extra_setting` is true. And `NEW_WEBCLIENT_OBJECT(false, 1000)` still returns a usable `WebClient` that can be disposed normally.

@@ -4,7 +4,8 @@
  * synchronous HTTP POST. DumpToFile and LoadFromFile work over the same static directory: the
  * first writes text under a key, and the second reads it back after optionally deleting it if it
  * is older than a cutoff. The XML and HTTP helpers let their failures reach the caller as
- * exceptions, and HandleException always throws.
+ * exceptions, and HandleException always throws. The HTTP POST can be bounded by an optional
+ * timeout, whose expiry reaches the caller as a WebException like any other transport failure.
  */
 using System;
 using System.Net;
@@ -258,9 +259,42 @@
             return result;
         }
 
+        /// <summary>
+        /// WebClient exposes no timeout of its own, so every request it creates is given the stored
+        /// value before it is sent.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout_ms;
+
+            public TimeoutWebClient(int timeout_ms)
+            {
+                _timeout_ms = timeout_ms;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    // Timeout covers getting the request stream and the response; reading and
+                    // writing the body streams is bounded separately by ReadWriteTimeout.
+                    request.Timeout = _timeout_ms;
+                    HttpWebRequest http_request = request as HttpWebRequest;
+                    if (http_request != null)
+                        http_request.ReadWriteTimeout = _timeout_ms;
+                }
+                return request;
+            }
+        }
+
         // https://stackoverflow.com/questions/2859790/the-request-was-aborted-could-not-create-ssl-tls-secure-channel
-        public static WebClient NEW_WEBCLIENT_OBJECT(bool use_extra_setting = false)
-        {
+        public static WebClient NEW_WEBCLIENT_OBJECT(bool use_extra_setting = false, int? timeout_ms = null)
+        {
+            // Checked first, so a rejected value leaves the process-wide protocol untouched.
+            if (timeout_ms.HasValue && timeout_ms.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeout_ms", timeout_ms.Value, "Timeout must be a positive number of milliseconds.");
+
             // SecurityProtocol is process-wide: assigning Tls12 replaces any other enabled
             // protocols for all later connections, and it stays set even when later calls pass
             // false.
@@ -269,16 +303,25 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             }
 
+            // Unlike the protocol, the timeout applies only to the client returned here.
+            if (timeout_ms.HasValue)
+                return new TimeoutWebClient(timeout_ms.Value);
+
             return new WebClient();
         }
 
-        public static string ExecuteApiRequest_SYNC(String callURL, Dictionary<String, String> _header, String _data, bool use_extra_setting = false)
+        /// <summary>
+        /// With timeout_ms null the request waits as long as the framework defaults allow, as it
+        /// always has; with a positive value both the connection and the body transfer are bounded
+        /// by it. Zero or negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ExecuteApiRequest_SYNC(String callURL, Dictionary<String, String> _header, String _data, bool use_extra_setting = false, int? timeout_ms = null)
         {
             try
             {
                 var out_string = string.Empty;
 
-                using (WebClient client = SimphonyTransactionServices_utility.NEW_WEBCLIENT_OBJECT(use_extra_setting))
+                using (WebClient client = SimphonyTransactionServices_utility.NEW_WEBCLIENT_OBJECT(use_extra_setting, timeout_ms))
                 {
                     if (_header != null)
                         foreach (String key in _header.Keys)
@@ -288,7 +331,8 @@
 
                     // A null _data makes GetBytes throw ArgumentNullException. The response is
                     // decoded as UTF-8 whatever charset the server reports, and an error status
-                    // from UploadData surfaces as a WebException.
+                    // from UploadData surfaces as a WebException. An expired timeout_ms surfaces
+                    // as a WebException whose Status is WebExceptionStatus.Timeout.
                     byte[] buffer = Encoding.UTF8.GetBytes(_data);
 
                     byte[] resp = client.UploadData(callURL, "POST", buffer);
